The item sales layout without store columns carries the category code and the brand code, but both are always hidden. A caller who wants a grid where items can be matched to categories or brands by code has to find those rows in the returned list and alter them by hand. Let whoever builds this layout ask for the category code, the brand code, or both to be visible, each independently of the other. Anyone who asks for nothing must get exactly the layout they get today, with the same rows, order and widths.

The layout already contains everything needed to show codes. The item_clsno row has a title, a width of 80, left alignment and orderIndex 16, and the item_brand row has the same shape at orderIndex 19. What keeps them off the grid is one literal in each, hidden="1". Get takes no argument and the class exposes no setting, so nothing a caller does before asking for the layout can change that.

The need is a small one but real. Category and brand names are convenient to read, yet a code is what one normally matches against another list. Today the only way to get there is to call Get, search the result for two field names and overwrite their hidden value. That works, because the list is built fresh each time, but it makes every such caller repeat knowledge of the field names and of how this row type spells visible and hidden.

I want the choice to live on the layout class as two boolean properties, one for the category code and one for the brand code. A boolean property starts out false, so an instance created the way it is now asks for neither code, and both rows come out with hidden="1" as before. That default matters more than anything else here, since existing screens should not suddenly gain columns.

One switch for both codes would be shorter, but the two serve different questions. Someone checking category assignments gains nothing from an extra brand code column, and on a grid with this many columns an unwanted one costs space. Two independent settings cover all four combinations without inventing a special type for them.

I also consider an overload of Get that takes the choices as parameters. The class implements IColumnSettings, and layouts are probably looked up and used through that interface, possibly by type name. If any of that lookup finds the method by name through reflection, a second Get could make it ambiguous. Properties avoid the question altogether: the signature of Get stays as it is and the class keeps its implicit parameterless constructor, so creation through either route still works. The price is that a caller holding only the interface cannot reach the settings and has to create the concrete class, which I accept because the choice is specific to this layout.

Both rows need the same translation from a boolean to the string the row type uses, and the sense is inverted: asking to show a code must produce "0" in a field called hidden. Writing that conditional twice invites someone to flip one of them later. A small private static helper keeps the inversion in one place, and its comment can say what the two strings mean.

Two examples make the difference concrete. With a plain new instance, Get returns item_clsno with hidden "1" and item_brand with hidden "1", under the present lines and the new ones alike. With the category code requested and the brand code left alone, the new lines give item_clsno hidden "0" while item_brand keeps "1". The present lines have no way to express that request, so both stay at "1". In either case the category code row keeps orderIndex 16 and width 80, so it appears in the place already reserved for it.

The settings are read when Get runs and not when the instance is created. Changing a property after a call therefore affects the next list and leaves the one already handed out untouched. This is the natural behaviour for a list built on each call, but it means the same instance can now give two different results, which the summary on Get currently rules out. That summary says the method takes no input and uses only literal values, so it has to be rewritten. The header sentence stating flatly that both code columns are hidden, and the closing remark about "the two hidden rows", need the same care.

I leave the row set alone: a code that is not requested still comes back as a hidden row instead of being dropped. Code that stores or compares these rows may rely on their presence, and keeping them means the count of nineteen holds for every combination. If users' saved column preferences are merged over these defaults elsewhere, a saved hidden value would probably win over the request; that has to be checked before a screen depends on it.

A test should pin the default first: a fresh instance yields nineteen rows with exactly item_clsno and item_brand hidden. Then each property set alone should change only its own row to "0", and both together should leave no hidden row. It is also worth asserting that the sequence of field names and orderIndex values is identical across all four combinations, because that is the promise that lets a caller switch a code on without worrying about the rest of the grid.

@@ -2,9 +2,10 @@
  * Supplies the column layout for an item sales report grid keyed "RptSaleAnalysisItemNoBranch",
  * which has no region or store columns. Get builds nineteen rows: item identity columns first,
  * then the seven numeric columns, then the category, size, brand and type columns after the
- * numbers rather than before them. Every row has sortable set to "1", and the two code columns
- * item_clsno and item_brand are hidden. Unlike RptSaleAnalysisItem, this layout has no supplier
- * columns, and orderIndex starts at 1.
+ * numbers rather than before them. Every row has sortable set to "1". The two code columns
+ * item_clsno and item_brand are hidden unless the caller sets ShowCategoryCode or ShowBrandCode,
+ * each of which reveals only its own column; the row count and row order never depend on them.
+ * Unlike RptSaleAnalysisItem, this layout has no supplier columns, and orderIndex starts at 1.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -17,8 +18,22 @@
     public class RptSaleAnalysisItemNoBranch : IColumnSettings
     {
         /// <summary>
-        /// Takes no input and uses only literal values, so each call returns an equal list of
-        /// nineteen rows.
+        /// Set to true to show the category code column (item_clsno) next to the category name.
+        /// The default, false, keeps the column in the layout but hidden.
+        /// </summary>
+        public bool ShowCategoryCode { get; set; }
+
+        /// <summary>
+        /// Set to true to show the brand code column (item_brand) next to the brand name.
+        /// The default, false, keeps the column in the layout but hidden.
+        /// </summary>
+        public bool ShowBrandCode { get; set; }
+
+        /// <summary>
+        /// Always returns nineteen rows in the same order. Everything is literal except the hidden
+        /// value of the two code columns, which follows ShowCategoryCode and ShowBrandCode as they
+        /// stand at the time of the call. Changing them later does not touch a list that was
+        /// already returned.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -113,7 +128,7 @@
                   new t_sys_grid_column_setting()
                 {
                     flag="RptSaleAnalysisItemNoBranch",field="item_clsno",title="类别编码",width=80,align="left",halign="center",
-                    formatter="",editor="",sortable="1",hidden="1",checkbox="0",isPrint="1",
+                    formatter="",editor="",sortable="1",hidden=HiddenValue(ShowCategoryCode),checkbox="0",isPrint="1",
                     styler="",orderIndex=16,editable="",operId=""
                 },
                     new t_sys_grid_column_setting()
@@ -131,7 +146,7 @@
                     new t_sys_grid_column_setting()
                 {
                     flag="RptSaleAnalysisItemNoBranch",field="item_brand",title="品牌编码",width=80,align="left",halign="center",
-                    formatter="",editor="",sortable="1",hidden="1",checkbox="0",isPrint="1",
+                    formatter="",editor="",sortable="1",hidden=HiddenValue(ShowBrandCode),checkbox="0",isPrint="1",
                     styler="",orderIndex=19,editable="",operId=""
                 },
                      new t_sys_grid_column_setting()
@@ -148,9 +163,18 @@
                 },
             };
             // Returns the nineteen rows in the written order, with no filtering or sorting before
-            // return. The two hidden rows are still included, and only their hidden value differs
-            // from the rows around them.
+            // return. A code column that was not asked for is still included as a hidden row, so
+            // callers find the same fields at the same positions whatever the two properties say.
             return entity;
+        }
+
+        /// <summary>
+        /// Translates a "show this column" choice into the value of the hidden field, where "0"
+        /// means visible and "1" means hidden.
+        /// </summary>
+        private static string HiddenValue(bool show)
+        {
+            return show ? "0" : "1";
         }
     }
 }
